When a product code is refused because the product is Special or inactive, each rejection message is written twice, once for the alert and once for the editor's error text, so the two can drift apart. Each reason should be stated once, with unchanged behaviour for users.

GridView_details1_ValidatingEditor has two rejection branches for a product that was found, one for TheProduct.Special and one for a product that is not Active. Both do the same work: build an AlertInfo from a message and TheProduct.ProductName, show it through alertControl_Message, copy the message into e.ErrorText and set e.Valid to false. Each message is therefore a literal typed twice. If someone rewords one copy and misses the other, the alert and the editor error give the user different explanations for the same refusal, and nothing in the compiler catches it.

I move those shared steps into a private method, RejectDetailProduct, which takes the event args, the reason and the product name. Each branch then supplies its reason once. I could instead pick one message with a conditional expression and keep a single block, but that would fold two separate checks together and hide that Special is tested first. Two plain if statements keep that order readable. The return statements stay in the handler, because a helper cannot leave its caller.

Take a product with Special true and ProductName "Delivery". Today the alert receives "کار خدماتی را نمیتوانید وارد نمایید" and "Delivery", ErrorText gets the same message from a second literal, and Valid is false. With the helper, all of these values are the same, but the message comes from one argument. For a product with Special false and Active false, both versions use "کالای وارد شده غیر فعال می باشد" in both places. A product that is both Special and inactive still gets only the first message, since that branch returns before Active is read.

The helper keeps the present sequence: the alert is shown first, then ErrorText and Valid are set. It is private, so code that opens the form with calls such as new InvoiceQForm(false, invoiceQ) is unaffected. A test should pin down ErrorText, Valid and the alert's two strings for a Special product, an inactive one, and one that is both.

@@ -24,6 +24,16 @@
     public partial class InvoiceQForm : MySimpleBasedSizableForm
     {
 
+        // Shows the reason in an alert and refuses the value with the same reason as error text.
+        private void RejectDetailProduct(DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e,
+            string reason, string productName)
+        {
+            DevExpress.XtraBars.Alerter.AlertInfo info = new DevExpress.XtraBars.Alerter.AlertInfo(reason, productName);
+            this.alertControl_Message.Show(this, info);
+            e.ErrorText = reason;
+            e.Valid = false;
+        }
+
         private void GridView_details1_ValidatingEditor(object sender,
             DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
@@ -98,23 +108,14 @@
                     // and all row changes.
                     if (ProductAnbar_Data.TheProduct.Special)
                     {
-                        DevExpress.XtraBars.Alerter.AlertInfo info =
-                            new DevExpress.XtraBars.Alerter.AlertInfo("کار خدماتی را نمیتوانید وارد نمایید",
-                                ProductAnbar_Data.TheProduct.ProductName);
-                        this.alertControl_Message.Show(this, info);
-                        e.ErrorText = "کار خدماتی را نمیتوانید وارد نمایید";
-                        e.Valid = false;
+                        this.RejectDetailProduct(e, "کار خدماتی را نمیتوانید وارد نمایید", ProductAnbar_Data.TheProduct.ProductName);
                         return;
                     }
 
 
                     if (!ProductAnbar_Data.TheProduct.Active)
                     {
-                        DevExpress.XtraBars.Alerter.AlertInfo info = new DevExpress.XtraBars.Alerter.AlertInfo("کالای وارد شده غیر فعال می باشد",
-                            ProductAnbar_Data.TheProduct.ProductName);
-                        this.alertControl_Message.Show(this, info);
-                        e.ErrorText = "کالای وارد شده غیر فعال می باشد";
-                        e.Valid = false;
+                        this.RejectDetailProduct(e, "کالای وارد شده غیر فعال می باشد", ProductAnbar_Data.TheProduct.ProductName);
                         return;
                     }
                     else
